A symbol cell in a label matrix offers its appearance only as a whole GeoStyle. Code that wants the size, angle or colour of the symbol has to know which style members stand for them, and that a size means equal width and height. Let callers read and set these three directly on LabelMatrixSymbolCell, as SymbolSize, SymbolAngle and SymbolColor, working on the same style that Style hands out. If the cell is disposed or its style has been dropped, they should throw ObjectDisposedException. Parent and Style must behave exactly as they do now.

LabelMatrixSymbolCell exists to put a symbol into a label matrix, yet nothing on its public surface speaks about a symbol. What I see is Parent and Style, and Style is a general GeoStyle. The cell leaves it to each caller to work out which parts of that style matter for a symbol.

The cost shows in the property control of the desktop program. It reads Style.MarkerSize.Width for the size, Style.MarkerAngle for the angle and Style.LineColor for the colour. When it writes the size back, it builds a Size2D with the same number twice. None of that can be guessed from the cell: LineColor as the colour of a symbol is surprising, and a size that is read from one dimension but written to two is a convention every caller has to repeat correctly.

I want the cell to own that mapping. It gets three properties, SymbolSize as a double, SymbolAngle as a double and SymbolColor as a Color. Each is a thin view on the style the cell already holds, so there is no second copy of the values that could drift from Style. A caller may mix both routes freely: a colour set through SymbolColor is what Style.LineColor reports next, and a change made on the object from Style shows up in the properties.

That works because of what the Style getter already promises. Its comment says it returns the cached object itself, so changes made to it act on the cell's style. The new setters do what a caller does today through that reference, assigning one member of the cached GeoStyle. I considered building a fresh style and passing it through the Style setter, but that would need a copy of every other member first, and Reset would then rewrite the whole style to change one number.

I also considered a single method taking size, angle and colour together. It would suit a dialog that applies everything at once, but not the reading side, and it would force a caller who only wants a new angle to supply the other two. Properties fit how the class already exposes Parent and Style.

Size needs a decision, because MarkerSize has a width and a height. I follow the existing caller: reading gives the width, writing sets both to the given value. Keeping the aspect ratio on write would be possible, but it would give a different result from the desktop control for the same input, and it would need a rule for a width of zero. The consequence is that writing to a symbol that is not square makes it square, so the property's comment says so. Anyone who wants separate dimensions still has Style.MarkerSize.

Take a cell whose style has a MarkerSize of 6 by 4. Today a caller gets 6 from cell.Style.MarkerSize.Width, and to make the symbol 8 units large it writes a new Size2D(8, 8) to the style; cell.SymbolSize does not exist and will not compile. With the new property, cell.SymbolSize returns 6, and assigning 8 leaves Style.MarkerSize at 8 by 8. Assigning 6 to the original cell gives 6 by 6, not 6 by 4, which is the squaring I just described.

The second thing to settle is the state of the cell. Parent, the Style getter and the Style setter each open with the same check, throwing ObjectDisposedException when m_pThemeLabel is null. Six new accessors would need that check as well, and I do not want nine copies of it. I move it into a private CheckThemeLabel with the same condition, the same object name and the same message, and let the three present accessors call it. Their outcome does not change.

The pointer check is not enough for the new properties, though. The comment on ClearHandle says it drops only the cached style and leaves m_pThemeLabel alone, and the getter's comment says Style is null afterwards. So there is a state in which the check passes and m_style is null. If the symbol properties simply went through m_style, they would fail there with a NullReferenceException that tells the caller nothing.

For that reason the properties fetch the style through a second private helper, GetSymbolStyle. It runs the pointer check, then throws the same ObjectDisposedException if m_style is null, and otherwise returns m_style. A value-typed property has no null to hand back, and returning zero or an empty colour would look like real data. As an example, after ClearHandle a read of cell.Style.MarkerSize.Width ends in a NullReferenceException, while cell.SymbolSize gives an ObjectDisposedException naming LabelMatrixSymbolCell.

I deliberately leave Style itself alone in that state. Its getter keeps returning null and its setter keeps calling Reset on m_style as it does now. Some code may rely on the null to recognise a detached cell, and I would have to check that before changing it. This work is about adding a way to address the symbol, not about redefining Style.

I add no range checks on size or angle. The values go to the same GeoStyle members that callers assign today, so whatever GeoStyle accepts or refuses probably stays identical on both routes. A separate limit in the cell would make SymbolSize and Style.MarkerSize disagree about what is legal.

A few things have to move along with this. Color comes from System.Drawing, so the file needs that import; the project probably references the assembly already, since the style's own colour is used with a colour button in the desktop program. The opening comment, the note on ClearHandle and the note on m_style all describe who touches the cached style, so each should mention the symbol properties. Because the class is partial, it is worth checking that its other part has no members with the new names.

A test should start with a cell whose MarkerSize is 6 by 4 and pin the read of 6 and the 8 by 8 result after writing 8. It should set an angle and a colour through the cell and find them in Style.MarkerAngle and Style.LineColor, then do the reverse. It should hold a Style reference taken before the write and see the new values through it. Finally, after ClearHandle, all three properties should throw ObjectDisposedException on read and write while Style still returns null, and with the pointer unset Parent and Style should throw as they do now.

@@ -2,9 +2,11 @@
  * Wraps one native symbol label of a label table as a managed cell that exposes its parent
  * ThemeLabel and a GeoStyle. After checking that the native pointer is still set, Style reads
  * return the cached m_style object and Style writes copy the given style into it with Reset.
+ * SymbolSize, SymbolAngle and SymbolColor read and write single members of that same style.
  * ClearHandle detaches and drops the cached style.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Runtime;
 using SuperMap.Data;
@@ -29,6 +31,7 @@
         }
         /// <summary>
         /// Only the cached style is detached and dropped; m_pThemeLabel is not changed here.
+        /// Afterwards Style returns null and the symbol properties throw ObjectDisposedException.
         /// </summary>
         internal void ClearHandle()
         {
@@ -85,6 +88,32 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Throws ObjectDisposedException when the native pointer is not set.
+        /// </summary>
+        private void CheckThemeLabel()
+        {
+            if (m_pThemeLabel == null)
+            {
+                throw new System.ObjectDisposedException("LabelMatrixSymbolCell", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+        }
+        /// <summary>
+        /// Returns the cached style for the symbol properties. Unlike the Style getter it never
+        /// returns null: once ClearHandle has dropped the style, it throws.
+        /// </summary>
+        private GeoStyle GetSymbolStyle()
+        {
+            CheckThemeLabel();
+            if (m_style == null)
+            {
+                throw new System.ObjectDisposedException("LabelMatrixSymbolCell", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+            return m_style;
+        }
+        #endregion
+
         #region Public Property
         /// <summary>
         /// <para>${mapping_LabelMatrixSymbolCell_attribute_Parent_Description}</para>
@@ -94,10 +123,7 @@
         {
             get
             {
-                if (m_pThemeLabel == null)
-                {
-                    throw new System.ObjectDisposedException("LabelMatrixSymbolCell", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
+                CheckThemeLabel();
                 return m_parent;
             }
         }
@@ -109,10 +135,7 @@
         {
             get
             {
-                if (m_pThemeLabel == null)
-                {
-                    throw new System.ObjectDisposedException("LabelMatrixSymbolCell", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
+                CheckThemeLabel();
                 // Returns the cached object itself, so changes made to it act on this cell's
                 // style. It is null after ClearHandle.
                 return m_style;
@@ -120,21 +143,62 @@
             }
             set
             {
-                if (m_pThemeLabel == null)
-                {
-                    throw new System.ObjectDisposedException("LabelMatrixSymbolCell", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
+                CheckThemeLabel();
                 // Copies into the existing m_style with Reset instead of replacing it. References
                 // handed out earlier by the getter therefore keep pointing at the cell's style.
                 m_style.Reset(value);
             }
         }
+        /// <summary>
+        /// Size of the symbol, held in Style.MarkerSize. Reads return the width; writes set width
+        /// and height to the given value, so a symbol that was not square becomes square.
+        /// </summary>
+        public double SymbolSize
+        {
+            get
+            {
+                return GetSymbolStyle().MarkerSize.Width;
+            }
+            set
+            {
+                GetSymbolStyle().MarkerSize = new Size2D(value, value);
+            }
+        }
+        /// <summary>
+        /// Rotation angle of the symbol, held in Style.MarkerAngle.
+        /// </summary>
+        public double SymbolAngle
+        {
+            get
+            {
+                return GetSymbolStyle().MarkerAngle;
+            }
+            set
+            {
+                GetSymbolStyle().MarkerAngle = value;
+            }
+        }
+        /// <summary>
+        /// Color of the symbol, held in Style.LineColor.
+        /// </summary>
+        public Color SymbolColor
+        {
+            get
+            {
+                return GetSymbolStyle().LineColor;
+            }
+            set
+            {
+                GetSymbolStyle().LineColor = value;
+            }
+        }
         #endregion
         #region Private Attribute
         private unsafe UGC.UGThemeLabel* m_pThemeLabel;
         private ThemeLabel m_parent;
         /// <summary>
-        /// Cached style: Style writes copy into it and ClearHandle sets it to null.
+        /// Cached style: Style writes copy into it, the symbol properties read and write its
+        /// members, and ClearHandle sets it to null.
         /// </summary>
         private GeoStyle m_style;
         private bool m_isDisposable;
